The tests never look at the error count that AS_ApplyUpdates hands back. The apply helper throws the count away, and it only accepts object[] rows, so no test can send an element that is not a row. The comments say the server counts every such element as an error, but nothing checks that the count reaches a COM caller through the out argument. I want tests that pin the count down: none for a batch made only of rows, one per element that is not a row, and none for the retried write after a session cut.

Today the Aplicar helper declares a local errores, passes it as the out argument of AS_ApplyUpdates and then drops it. The helper returns only the call's result, which tests compare with DBNull.Value. Its parameter is params object[][] filas. That type makes every element an object[] at compile time, so the case its own comment describes, "any element that is not an object[] would be counted there as an error", cannot be written through it. The count is the main way a COM caller learns how many rows failed to apply. A wrong value there, such as a count left at its initial value or lost while the out argument is marshalled, would go unnoticed by the whole suite.

I want one more helper beside Aplicar. It sends a plain object[] of elements exactly as given and returns the count through an out parameter. Aplicar keeps its signature and behaviour. It now calls the new helper with filas.ToArray<object>(), the same array it builds today, and discards the count as before, so every existing call site still compiles and sends the same data. ownerData stays null and MaxErrors stays 0, as they are now. I move the sentence about non-row elements from the Aplicar comment to the new helper's summary, because that helper is where such elements can now be sent.

I prefer this to changing Aplicar itself. Adding an out parameter would force every caller to declare a variable it does not need, and with params it would have to come before the rows. Widening filas to object[] would lose the compile-time shape check that keeps ordinary tests honest about sending rows. A separate helper leaves the common path short and makes the unusual path visible at the call site.

With that helper in place I can sharpen two existing checks without loosening them. In the CLIENTES test the apply still has to return DBNull.Value, and it now also has to report zero errors for the two rows. In the session-cut test the retried write is checked the same way. The first attempt, inside Assert.Throws, keeps calling Aplicar, because its out value is never produced when the call throws.

The new test uses its own provider name, ERRORES, because the provider table lives for the whole process. It sends { {1, "Ana"}, "x", 7 }. Under the present helper that input cannot be written at all, since "x" and 7 are not object[]. Under the new helper the server iterates three elements, two of which are not object[], so errores should be 2. A second batch of one row, { {2, "Luis"} }, should give 0. That shows the count is per call and not an accumulated total. I use a string and an int because Generic already shows both crossing the boundary unchanged. I avoid null, because how the client marshals a null element is not established here.

I do not assert what the apply returns when there are errors. The comment in the CLIENTES test only says the server returns null when there are none. The error case probably yields something else, but that is not pinned down, so I leave it alone. I also do not read ERRORES back afterwards, because whether the server still stores the valid row in a batch that has errors probably depends on MaxErrors handling I have not established.

The edge the test has to pin is the distinction between "no errors" and "errors not reported". Asserting both 2 and 0 on the same provider in one test rules out a count that is always zero and a count that never resets. Checking 0 on the CLIENTES apply and on the retried write ties the count to the DBNull.Value result already asserted there.

Nothing outside the tests changes. KNmResuv and the server are only called, and with arguments of the same shape as before, except for the new test's elements that are not rows.

@@ -69,10 +69,20 @@
         private static object Aplicar(KNmResuv servidor, string proveedor, params object[][] filas)
         {
             int errores;
+            // The rows become an object[] whose elements are object[] rows, the shape the server
+            // iterates.
+            return AplicarContando(servidor, proveedor, out errores, filas.ToArray<object>());
+        }
+
+        /// <summary>
+        /// Sends the elements exactly as given and hands back the server's error count, so a test
+        /// can send elements that are not rows. Any element that is not an object[] is counted
+        /// there as an error.
+        /// </summary>
+        private static object AplicarContando(KNmResuv servidor, string proveedor, out int errores, object[] elementos)
+        {
             object ownerData = null;
-            // The rows become an object[] whose elements are object[] rows, the shape the server
-            // iterates. Any element that is not an object[] would be counted there as an error.
-            return servidor.AS_ApplyUpdates(proveedor, filas.ToArray<object>(), 0, out errores, ref ownerData);
+            return servidor.AS_ApplyUpdates(proveedor, elementos, 0, out errores, ref ownerData);
         }
 
         private static object Leer(KNmResuv servidor, string proveedor, ref object parametros, out int registros)
@@ -106,7 +116,9 @@
             {
                 // Both elements are rows, so the server returns null for no errors, and the client
                 // is expected to give DBNull.Value.
-                Assert.Equal(DBNull.Value, Aplicar(servidor, "CLIENTES", new object[] { 1, "Ana" }, new object[] { 2, "Luis" }));
+                int errores;
+                Assert.Equal(DBNull.Value, AplicarContando(servidor, "CLIENTES", out errores, new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }));
+                Assert.Equal(0, errores);
                 object parametros = "filtro";
                 int registros;
                 object filas = Leer(servidor, "CLIENTES", ref parametros, out registros);
@@ -115,6 +127,22 @@
                 // The ref argument was sent as "filtro" and is expected back as an empty string,
                 // not as the value sent.
                 Assert.Equal("", parametros);
+            }
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_cuenta_los_elementos_que_no_son_filas()
+        {
+            using (KNmResuv servidor = this.Ingresar())
+            {
+                int errores;
+                // Only the first element is an object[] row. The string and the int are not rows,
+                // so the server is expected to count two errors.
+                AplicarContando(servidor, "ERRORES", out errores, new object[] { new object[] { 1, "Ana" }, "x", 7 });
+                Assert.Equal(2, errores);
+                // A batch made only of rows counts no errors, so the count is per call.
+                AplicarContando(servidor, "ERRORES", out errores, new object[] { new object[] { 2, "Luis" } });
+                Assert.Equal(0, errores);
             }
         }
 
@@ -318,7 +346,9 @@
             // The first write after the cut is expected to fail with the inactivity text, and the
             // same call repeated on the next line to succeed.
             Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => Aplicar(escritura, "CORTE", new object[] { 2 })).Message);
-            Assert.Equal(DBNull.Value, Aplicar(escritura, "CORTE", new object[] { 2 }));
+            int errores;
+            Assert.Equal(DBNull.Value, AplicarContando(escritura, "CORTE", out errores, new object[] { new object[] { 2 } }));
+            Assert.Equal(0, errores);
             // The reader now sees both rows, showing that the retried write reached the reopened
             // host.
             Assert.Equal(new object[] { new object[] { 1 }, new object[] { 2 } }, Leer(lectura, "CORTE", ref parametros, out registros));
